Every place in Book that handles a server answer repeats the same steps. Load, a successful save, a save conflict and Delete each unpack the reply by hand, find the document it names, read its version and copy in the server body. Three loops do the same digging through the "docs" list, and three places each spell out "take the server body, take its version, drop local edits" in their own words. That makes the subtle differences between the cases hard to see and easy to break. The server answers should be read and applied one way, with every state change kept exactly as it is now.

Book talks to the server in three ways: "get" in Load, "put" in Put, and "del" in Delete. Each answer has to be turned back into state on Doc objects. Today that happens inline every time. The "get" answer, the successful "put" answer and the 409 "put" answer all carry a "docs" list, and each of the three loops opens with the same two lines. It walks JsonHelper.Items over JsonHelper.GetList(r.J, "docs"), resolves the item with Of(o), and pulls "v" with JsonHelper.GetLong(o, "v"). Only after that does each loop do its own specific work.

The second repetition is smaller but easier to get wrong. Load, the conflict branch of Put and Delete all replace a document's content with what the server holds. Load assigns Body and V. The conflict branch assigns V before asking, then Body and Dirty. Delete assigns Body, V, Dirty and Loaded. The assignments are the same idea each time, written in a different order with a different subset of fields. A reader has to compare them line by line to see which differences matter and which are accidents of layout.

The differences that do matter are real, and I want them to stand out rather than blur. Load sets Loaded on every item, whether or not it took the body. A successful put sets V and Loaded on every returned doc, but clears Dirty only when the Gen recorded before the await still matches. The conflict branch sets V on every returned doc, takes the body only when AskConflict says yes, and never touches Loaded. Delete sets everything. If the shared parts move into helpers, what is left inline in each place is exactly the part that differs. That is the main point of this change.

For the shared reading of reply items, I give Book a small private struct holding three things: the resolved Doc, the server version, and the raw item. I also add an iterator, Replies(ApiResult), that walks the "docs" list and yields one of these per item. The body stays behind a property that calls JsonHelper.GetDictionary only when read.

I keep the body lazy on purpose. The successful-put loop never reads "body" today, and I do not want to start parsing or probing a key that a put answer may not carry. In the conflict branch, the body is read only after AskConflict returns true. With a lazy property, that order holds exactly. The Doc and the version, by contrast, are read today before anything else in every loop, so reading them in the iterator changes no order.

Replies is an iterator, so Of still runs one item at a time, interleaved with the loop body, just as it does now. Of calls Doc(kind, key), which creates an entry when none exists. That creation therefore still happens at the same moment relative to the rest of the loop. This matters for the successful-put loop, which looks the resolved doc up in the gens dictionary by reference. Because Doc hands out one instance per (kind, key) pair, the doc coming out of the iterator is the same object that went into gens.

I keep Of as it is and let Replies call it, instead of inlining the key lookup into the iterator. It is a one-line private method with a clear comment, and keeping it costs nothing.

For the shared "take the server's content" step, I add a private static Adopt(Doc, body, v). It assigns Body, then V, then clears Dirty. I considered a wider helper that also sets Loaded, which would fit Delete and Load. But the conflict branch does not set Loaded today. A document that was touched without ever being loaded, then lost a conflict and was taken from the server, would start reporting Loaded. Callers read Loaded to decide whether goal syncing may run, so that would be a visible change. Adopt therefore stops at Dirty, and Loaded stays an explicit line where it is set today.

Applying Adopt in each place keeps the current effects. In Load, Adopt runs only under the existing guard, not Dirty and v at least d.V. Inside that guard Dirty is already false, so clearing it again changes nothing, and Loaded is still set unconditionally afterwards. In the conflict branch, V is still assigned from the reply before AskConflict runs, so the callback sees the server version as it does now. If the answer is yes, Adopt writes the same V again along with the body and the cleared flag, and Took is still incremented. In Delete, Adopt receives a fresh ordinal-comparer dictionary and the version from r.J, and Loaded is set just after, matching the current four assignments.

A worked example for Load. Take a "get" item naming day 2024-05-01 at v 7 for a doc that is not Dirty and holds V 5. Under the present lines, the loop replaces Body with the server dictionary, sets V to 7 and sets Loaded. Under the new lines, the guard passes, Adopt sets Body and V to 7 and leaves Dirty false, and Loaded is set. If the same doc were Dirty at V 5, both versions would leave Body and V alone and only set Loaded.

An example for a conflict on a save that is not together. The doc is Dirty at V 3, and the 409 answer reports v 4 with a server body. Today, V becomes 4 before AskConflict. On yes, Body is replaced, Dirty clears and Took rises by one. On no, the local body stays Dirty at V 4 and the loop resends it. The new lines produce the same values in both branches. The only difference is that on the yes branch, V is written twice with the same 4.

The successful-put loop gains nothing from Adopt, because it neither takes a body nor clears Dirty unconditionally. It uses only Replies. What remains inline is V, Loaded and the Gen comparison, which is the logic the comment above it describes. The comments stay accurate: the one in Load about local edits winning, the one about delete leaving an empty body at the server's version, and the one in the conflict branch about taking the server version. None of them needs new wording. The outgoing payload built from Name, "v" and "body" is not a reply, so I leave it alone. The wire format is untouched in both directions.

Public surface does not move. Doc, Touch, Load, Flush, Delete, Idle, AnyDirty, WaitIdle, Took, LastStatus, LastErr and AskConflict keep their signatures. The new struct and methods are private, so the application code that builds Book with an AskConflict callback and the tests that count asks are unaffected.

The existing tests that pin down conflict takes and version bumps should pass unchanged. Three further cases are worth pinning down. First, a doc touched but never loaded that wins a conflict by AskConflict returning yes: it should come out with the server body and Dirty false, and Loaded must still be false. Second, a Load answer carrying an older v than the doc holds must leave Body and V untouched but set Loaded. Third, a Delete must leave an empty body, the reported version, Dirty false and Loaded true.

@@ -30,6 +30,18 @@
         private readonly Dictionary<KeyValuePair<string, string>, Doc> _docs = new Dictionary<KeyValuePair<string, string>, Doc>();
         private int _calls;
 
+        // 서버 답 docs 의 한 항목 — 가리키는 문서와 서버 판. 본문은 필요할 때만 읽는다.
+        private struct Reply
+        {
+            public readonly Doc D;
+            public readonly long V;
+            private readonly Dictionary<string, object> _o;
+
+            public Reply(Doc d, long v, Dictionary<string, object> o) { D = d; V = v; _o = o; }
+
+            public Dictionary<string, object> Body { get { return JsonHelper.GetDictionary(_o, "body"); } }
+        }
+
         public Func<Doc, bool> AskConflict;
         public int Took;
         public int LastStatus;
@@ -61,8 +73,23 @@
         /// </summary>
         public void Touch(Doc d) { d.Dirty = true; d.Gen++; }
 
+        // 서버 본문을 그대로 받아들인다 — 고침은 버려지고 판은 서버를 따른다. Loaded 는 부르는 쪽이 정한다.
+        private static void Adopt(Doc d, Dictionary<string, object> body, long v)
+        {
+            d.Body = body;
+            d.V = v;
+            d.Dirty = false;
+        }
+
         // 서버 답의 {k, d} 가 가리키는 문서.
         private Doc Of(Dictionary<string, object> o) { return Doc(JsonHelper.GetString(o, "k"), JsonHelper.GetString(o, "d")); }
+
+        // 서버 답 docs 목록의 항목을 차례로 — 문서를 찾고 판을 읽어 둔다.
+        private IEnumerable<Reply> Replies(ApiResult r)
+        {
+            foreach (var o in JsonHelper.Items(JsonHelper.GetList(r.J, "docs")))
+                yield return new Reply(Of(o), JsonHelper.GetLong(o, "v"), o);
+        }
 
         private static Dictionary<string, object> Name(Doc d)
         {
@@ -88,17 +115,12 @@
             var list = keys.Select(k => (object)Name(Doc(k.Key, k.Value))).ToList();
             var r = await Call("get", new Dictionary<string, object> { { "docs", list } });
             if (!r.Ok) return Fail(r);
-            foreach (var o in JsonHelper.Items(JsonHelper.GetList(r.J, "docs")))
+            foreach (var a in Replies(r))
             {
-                var d = Of(o);
-                long v = JsonHelper.GetLong(o, "v");
+                var d = a.D;
                 // Local unsaved edits win over the server, and an older server version than the
                 // one already held is ignored. Loaded is set either way.
-                if (!d.Dirty && v >= d.V)
-                {
-                    d.Body = JsonHelper.GetDictionary(o, "body");
-                    d.V = v;
-                }
+                if (!d.Dirty && a.V >= d.V) Adopt(d, a.Body, a.V);
                 d.Loaded = true;
             }
             return true;
@@ -133,10 +155,10 @@
                 var r = await _api.Call("put", new Dictionary<string, object> { { "docs", docs } });
                 if (r.Ok)
                 {
-                    foreach (var o in JsonHelper.Items(JsonHelper.GetList(r.J, "docs")))
+                    foreach (var a in Replies(r))
                     {
-                        var d = Of(o);
-                        d.V = JsonHelper.GetLong(o, "v");
+                        var d = a.D;
+                        d.V = a.V;
                         d.Loaded = true;
                         int g;
                         if (gens.TryGetValue(d, out g) && g == d.Gen) d.Dirty = false;
@@ -156,11 +178,11 @@
                 // Each conflicting doc takes the server version, so a resend is based on it. If
                 // AskConflict declines, the local body stays Dirty and the loop sends it again.
                 // AskConflict must be set before a save that is not together.
-                foreach (var o in JsonHelper.Items(JsonHelper.GetList(r.J, "docs")))
-                {
-                    var d = Of(o);
-                    d.V = JsonHelper.GetLong(o, "v");
-                    if (AskConflict(d)) { d.Body = JsonHelper.GetDictionary(o, "body"); d.Dirty = false; Took++; }
+                foreach (var a in Replies(r))
+                {
+                    var d = a.D;
+                    d.V = a.V;
+                    if (AskConflict(d)) { Adopt(d, a.Body, a.V); Took++; }
                 }
             }
         }
@@ -169,11 +191,9 @@
         {
             var r = await Call("del", Name(d));
             if (!r.Ok) return Fail(r);
-            d.Body = new Dictionary<string, object>(StringComparer.Ordinal);
             // After a delete the doc is an empty body at the version the server reports, not a
             // removed entry.
-            d.V = JsonHelper.GetLong(r.J, "v");
-            d.Dirty = false;
+            Adopt(d, new Dictionary<string, object>(StringComparer.Ordinal), JsonHelper.GetLong(r.J, "v"));
             d.Loaded = true;
             return true;
         }
